The garage panel can only be closed with the on-screen Back button in the top bar. On Android the hardware back key (Escape in the editor) does nothing while the panel is open, which feels broken on phones. Pressing it should close the panel exactly as the Back button does, tutorial steps included. It should only act once the panel has fully opened, and designers should be able to turn it off.

At present the only way out of the car or role panel is OnRetrunButtom, which the top bar's Back button calls. That method sets every return target, sets topBool to 2 and handles the tutorial keys 11, 12 and 14. Update never reads any input itself. So on a phone the system back key is ignored, and the player has to find the small Back button. Unity reports the Android back key as KeyCode.Escape, so one Input.GetKeyDown check in Update is enough to cover both the device and the editor.

The check must not run OnRetrunButtom at any moment. If it fired while the opening chain was still running, the isYouBool == 1 branch could finish afterwards. It would then set modelBool, cameraIsMove and topBool back to 1 and reopen the panel over the return. It must also do nothing once the panel is closed, because OnRetrunButtom on a closed panel would slide everything out again. The existing flags alone cannot tell "fully open" apart from "never opened". topBool is 0 in both states, and topVector1 starts as the zero vector, which is the same value it holds when the panel is open. So I keep a private isPanelOpen flag. It becomes true in the top opening branch, where top snaps to topVector1 and jueseYou is shown, because that is the last step of the open sequence. It becomes false in the top return branch, where every move flag is cleared. Setting and clearing the flag inside Update means the Back button path keeps it correct with no change to the handlers. As an extra guard, the key is honoured only while topBool is 0.

Walking through it: after the panel has opened, top sits at y 0, topBool is 0 and isPanelOpen is true. Today pressing Escape changes nothing. With the change, OnRetrunButtom runs, topVector1 becomes (0, 300, 0) and topBool becomes 2. Later that same frame the top branch starts climbing. If Escape is pressed mid-open, topBool is 0 or 1 and isPanelOpen is still false, so nothing happens either way. If it is pressed during the return, topBool is 2 and the press is ignored. When top passes y 299.5 the flag clears, so a later press on the main view does nothing.

Because the key simply calls OnRetrunButtom, the tutorial handling behaves exactly as with the button: key 11 returns to 10 and key 14 moves to 15. I do not add any special rule for tutorial steps. A public escapeClosesPanel field, defaulting to true, lets a scene disable the behaviour from the inspector. None of the existing public members change, so the scene wiring that assigns fields and hooks buttons keeps working as before.

A test should open the panel and let top finish falling, then confirm that Escape sets topBool to 2. It should also confirm that Escape is ignored while isYouBool is 1 or topBool is nonzero, and ignored again after the return completes.

@@ -128,8 +128,24 @@
 		carStartMove = carModel.transform.localPosition;
     }
 	
+	/// <summary>
+	/// When true, the Escape key (the Android back key) closes the panel like the top Back button.
+	/// </summary>
+	public bool escapeClosesPanel = true;
+	/// <summary>
+	/// True from the moment top finishes falling until top's return branch ends the close.
+	/// </summary>
+	private bool isPanelOpen;
+
 	// Update is called once per frame
 	void Update () {
+        // The back key acts only on a fully open panel with top at rest, so it cannot cut into the
+        // open sequence or reopen a closed one.
+        if (escapeClosesPanel && isPanelOpen && topBool == 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnRetrunButtom();
+        }
+
         // shang has no stop test of its own; it halts when the you branch clears both flags
         // together.
         if (isShangBool==1 || isShangBool == 2)
@@ -223,6 +239,7 @@
             {
                 top.transform.localPosition = topVector1;
                 topBool = 0;
+                isPanelOpen = true;
                 jueseYou.SetActive(true);
                 // Role IDs start at 1001, so curPlayer 1001 reads role[0]; the arrows stay hidden
                 // when that entry is false.
@@ -241,6 +258,7 @@
                 modelBool = 0;
 				cameraIsMove = 0;
                 topBool = 0;
+                isPanelOpen = false;
                 // models and camera move at half top's speed and are still short of their start: set them there.
                 models.transform.localPosition = modelsVector1;
 				camera.transform.localPosition = cameraGet;
